A ship link request can write itself as a msg= message, but nothing here reads that text back. Passed whole to the message reader or the query string reader, it gives an invalid request, so every receiver has to cut the prefix off first. The message is also ordinary Base64, whose plus, slash and equals characters are awkward inside a URL. Let both readers accept the complete msg= text, offer a URL-safe way to write a message, and read that form, including missing padding, wherever messages are decoded. Existing output, and links that read correctly today, must stay as they are.

The writing side and the reading side do not meet. ToMessage returns "msg=" followed by the Base64 of the query string, which is a complete query string parameter. FromMessage hands its whole argument to DecodeMessage, which calls Convert.FromBase64String on it directly. An equals sign followed by more data is not legal Base64, so the text ToMessage produces comes back as null and the request is invalid.

The other reader does no better. FromQueryString on a parsed collection looks up the two-letter keys and never asks for msg. A collection holding only msg therefore gets empty strings for the site, order and shipment, and IsValid is false because the order number is blank. The link is well formed and the information is there, but neither door opens for it.

A small example shows it. The text or=123 encodes to b3I9MTIz. Today FromMessage("b3I9MTIz") gives order 123, while FromMessage("msg=b3I9MTIz") gives an invalid request, and so does FromQueryString("msg=b3I9MTIz"). With the new lines all three give order 123.

The second gap is the alphabet. Standard Base64 uses plus, slash and equals. Query string parsing turns a plus into a space, and FromBase64String skips spaces, so a lost plus leaves the text one character short. How often a plus occurs depends on how the query string values are escaped, which Util decides; with escaped ASCII it is probably rare. Trailing equals signs are the everyday nuisance, since they tend to get escaped or dropped when links are handled as text.

I do not want to change what ToMessage emits, because messages in that form may already sit in mails or be read by another system. So the URL-safe form is a separate method, ToUrlSafeMessage, built on EncodeUrlSafeMessage next to the existing EncodeMessage. It swaps plus and slash for minus and underscore and drops the padding. The caller chooses it deliberately, and a named method says more at the call site than a boolean argument would.

On the reading side I put the tolerance into DecodeMessage, because everything that decodes a message goes through it. A private step translates minus and underscore back and restores the padding. For or=12 the standard text is b3I9MTI= and the URL-safe text is b3I9MTI. Today the seven-character form is rejected and yields null; with the new lines it gets its equals sign back and decodes to or=12.

The padding has to be computed with care. FromBase64String ignores white space, so a message wrapped over two lines decodes today. If I took the raw string length, the line break would be counted and I would append padding to text that needs none, breaking something that works. Counting only the characters that are not white space avoids that. Any text that is valid today has a count divisible by four and contains neither minus nor underscore, so it passes through unchanged.

There is a cost to accepting missing padding. A message cut short by one or two characters used to fail the length check, and it may now decode to a slightly shorter query string. That check was never real protection, since a cut of exactly four characters already goes through. Missing padding cannot be told apart from a cut, and reading the unpadded form is the point, so I accept this. A remainder of one still fails and still gives null.

In the collection reader, precedence matters. A request that carries an order number in the plain keys is valid today whatever else is in the collection, so plain keys win and msg is consulted only when they do not make a valid request. If the message does not yield a valid request either, the plain result is returned, so a site name sent beside a broken message is still there. Where a collection holds a blank order and a good message, the message now supplies all the values, and the plain ones are not merged in.

That reader also has to undo the plus problem for standard messages. The value in a parsed collection has already had plus turned into a space, so I put it back before decoding. Take or=12~, which encodes to b3I9MTJ+. Parsed from a query string the value ends in a space, and without the repair it would be seven useful characters decoding to something else. I do this only on the msg path, which is new; FromMessage given a bare value with spaces keeps skipping them as it does now.

For FromMessage, when the text starts with msg= I pass it to the query string reader rather than slicing off four characters. That way percent escapes and plus signs follow one set of rules, and further parameters after the message are handled as well. The comparison ignores case, in keeping with the case-insensitive keys of a parsed query string. One visible side effect is that an undecodable text with the prefix now gives empty strings instead of nulls in the string properties. The request is invalid either way.

Once the readers can call each other, recursion becomes a question. A text such as msg=msg=msg= repeated many times must not send them round in circles. I split out ReadParameters, which knows only the two-letter keys, and ReadMessage, which decodes and then calls only ReadParameters. A message is therefore unpacked once at most, and a msg key inside a decoded message is ignored as it is today. The key itself becomes a constant on the enclosing class, so the writer and the readers share one spelling.

Tests should pin down that ToMessage and ToUrlSafeMessage both read back through FromMessage and FromQueryString, using b3I9MTIz, b3I9MTI and b3I9MTJ+ as fixed inputs. They should also check that a wrapped Base64 text still decodes, that or=5 beside a message for order 123 still gives 5, that a broken message beside si=A keeps the site name and stays invalid, and that a length leaving a remainder of one still returns null from DecodeMessage. A last check is that ToMessage still returns exactly msg= followed by the standard Base64.

@@ -2,7 +2,8 @@
  * Converts ship link requests between a parameter form with two-letter keys and a Base64 message
  * of that query string. ShipLinkRequestHelper builds a ShipLinkRequest from a raw query string, a
  * parsed collection or a Base64 message. ShipLinkRequest turns itself back into a query string or
- * a msg= message. Empty input and undecodable Base64 yield a request with default values whose
+ * a msg= message, in standard or URL-safe Base64, and both the query string and the message reader
+ * accept that text. Empty input and undecodable Base64 yield a request with default values whose
  * IsValid is false.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     internal class ShipLink
     {
+        private const string MessageKey = "msg";
+        private const string MessagePrefix = MessageKey + "=";
+
         public sealed class ShipLinkRequestHelper
         {
             public static ShipLinkRequest FromQueryString(string queryString)
@@ -30,10 +34,25 @@
             }
             public static ShipLinkRequest FromQueryString(NameValueCollection parameters)
             {
+                if (parameters == null)
+                    return new ShipLinkRequest();
+
+                // Plain keys win; a message is only read when they do not make a valid request.
+                var request = ReadParameters(parameters);
+                var message = parameters[MessageKey];
+                if (request.IsValid || string.IsNullOrEmpty(message))
+                    return request;
+
+                // Query string parsing has turned each '+' of standard Base64 into a space.
+                var unpacked = ReadMessage(message.Replace(' ', '+'));
+                return unpacked.IsValid ? unpacked : request;
+            }
+            /// <summary>
+            /// Reads the two-letter keys only and ignores msg, so a message is unpacked at most once.
+            /// </summary>
+            private static ShipLinkRequest ReadParameters(NameValueCollection parameters)
+            {
                 var verifier = new ShipLinkRequest();
-                if (parameters == null)
-                    return verifier;
-
                 verifier.SiteName = parameters["si"] ?? string.Empty;
                 verifier.OrderNumber = parameters["or"] ?? string.Empty;
                 verifier.ShipmentNumber = parameters["sh"] ?? string.Empty;
@@ -48,16 +67,23 @@
             }
             public static ShipLinkRequest FromMessage(string data)
             {
-                var verifier = new ShipLinkRequest();
                 if (string.IsNullOrEmpty(data))
-                    return verifier;
+                    return new ShipLinkRequest();
 
-                var content = DecodeMessage(data);
+                // The complete msg= text is itself a query string and is read as one.
+                if (data.StartsWith(MessagePrefix, StringComparison.OrdinalIgnoreCase))
+                    return FromQueryString(data);
+
+                return ReadMessage(data);
+            }
+            private static ShipLinkRequest ReadMessage(string message)
+            {
+                var content = DecodeMessage(message);
                 // DecodeMessage returns null for text that is not valid Base64, so a corrupted
                 // message produces an invalid request instead of an exception.
-                if (string.IsNullOrEmpty(content)) return verifier;
+                if (string.IsNullOrEmpty(content)) return new ShipLinkRequest();
 
-                return FromQueryString(content);
+                return ReadParameters(System.Web.HttpUtility.ParseQueryString(content));
             }
                        
             /// <summary>
@@ -68,11 +94,39 @@
                 var rawBytes = Encoding.UTF8.GetBytes(content);
                 return Convert.ToBase64String(rawBytes);
             }
+            /// <summary>
+            /// EncodeMessage with '-' and '_' in place of '+' and '/', and without '=' padding.
+            /// </summary>
+            public static string EncodeUrlSafeMessage(string content)
+            {
+                return EncodeMessage(content).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            private static string ToStandardBase64(string content)
+            {
+                var standard = content.Replace('-', '+').Replace('_', '/');
+
+                // FromBase64String skips white space, so it must not count towards the padding.
+                var length = 0;
+                foreach (var c in standard)
+                {
+                    if (!char.IsWhiteSpace(c)) length++;
+                }
+
+                switch (length % 4)
+                {
+                    case 2: return standard + "==";
+                    case 3: return standard + "=";
+                    default: return standard;
+                }
+            }
+            /// <summary>
+            /// Reads the text of both EncodeMessage and EncodeUrlSafeMessage.
+            /// </summary>
             public static string DecodeMessage(string content)
             {
                 try
                 {
-                    var rawBytes = Convert.FromBase64String(content);
+                    var rawBytes = Convert.FromBase64String(ToStandardBase64(content));
                     return Encoding.UTF8.GetString(rawBytes);
                 }
                 catch
@@ -112,7 +166,14 @@
             public string ToMessage()
             {
                 var rawBytes = Encoding.UTF8.GetBytes(ToQueryString());
-                return "msg=" + Convert.ToBase64String(rawBytes);
+                return MessagePrefix + Convert.ToBase64String(rawBytes);
+            }
+            /// <summary>
+            /// The same message as ToMessage in URL-safe Base64, which needs no escaping in a link.
+            /// </summary>
+            public string ToUrlSafeMessage()
+            {
+                return MessagePrefix + ShipLinkRequestHelper.EncodeUrlSafeMessage(ToQueryString());
             }
             public string ToQueryString()
             {
